On the check-in page, only the coloured square of a category tile responds to a tap. The title beneath it looks like part of the same button but does nothing. Tapping the title should select the category just as tapping the square does.

Each tile is a tileLayout holding two siblings: tileFrame, which wraps the image, and a Label with the title. The only TapGestureRecognizer is attached to tileFrame, so a touch on the title lands on a view with no recognizer and nothing runs. With 14-point text directly under the square, the title reads as the button's caption, and people probably aim for it as often as for the icon.

The smallest alternative is to move the recognizer up to tileLayout. That would also make the empty space around the two children live and take the recognizer off the frame that handles taps today. I prefer to leave the frame's behaviour alone and give the label a recognizer of its own. Sharing one instance between both views is not attractive either, because a recognizer takes its inherited binding context from the element it is attached to. A small helper that builds a fresh recognizer for a command path keeps the two bindings identical.

The command binding has no explicit source, unlike the frame's background colour, which binds through the page. That difference has to survive: the label sits in the same tileLayout as the frame and nothing here gives it a context of its own, so commandPath resolves against the same inherited object. The comment explaining this belongs with the binding in the helper, reworded so that it speaks of whichever view holds the recognizer. As the frame and label are siblings, one touch should reach only one of them, so the command should not run twice.

Take a tile built with commandPath "SleepClicked" and title "Sleep". Today a tap on the square executes SleepClicked, while a tap on the word "Sleep" executes nothing; afterwards either tap executes SleepClicked once. The label centres on its text, so the blank area beside a short title remains inert. A test should check that the frame and the label each carry one recognizer, that the two are distinct instances, and that both commands resolve to the same view model command once a binding context is set.

@@ -165,11 +165,7 @@
             // model the page currently has.
             tileFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding(backgroundColorPath, BindingMode.OneWay, source: this));
 
-            var tileTap = new TapGestureRecognizer();
-            // Unlike the color, this has no source and resolves commandPath against the tile's
-            // inherited binding context.
-            tileTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            tileFrame.GestureRecognizers.Add(tileTap);
+            tileFrame.GestureRecognizers.Add(CreateTileTap(commandPath));
 
             var tileImage = new SvgCachedImage
             {
@@ -181,16 +177,27 @@
             tileFrame.Content = tileImage;
             tileLayout.Children.Add(tileFrame);
 
-            tileLayout.Children.Add(new Label
+            var tileLabel = new Label
             {
                 Text = title,
                 TextColor = ResourceColor("NavyBlue"),
                 FontSize = 14,
                 FontFamily = "Gotham-Medium",
                 HorizontalOptions = LayoutOptions.CenterAndExpand
-            });
+            };
+            tileLabel.GestureRecognizers.Add(CreateTileTap(commandPath));
+            tileLayout.Children.Add(tileLabel);
 
             return tileLayout;
+        }
+
+        private TapGestureRecognizer CreateTileTap(string commandPath)
+        {
+            var tileTap = new TapGestureRecognizer();
+            // Unlike the tile color, this has no source and resolves commandPath against the
+            // inherited binding context of the view it is attached to, so each view needs its own.
+            tileTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tileTap;
         }
 
         private Color ResourceColor(string key)
